The log roll-over test overwrites the current user's real log file with two million filler bytes, and the roll-over replaces log.old.txt. Their earlier contents are lost for good. The settings tests put the registry back afterwards; the log test should likewise leave both log files as it found them.

The roll-over test writes 2,000,001 'x' characters straight into Log.FilePath and then calls Log.Write. The roll-over moves that whole file to log.old.txt in Log.Folder and starts a fresh log with one line. Nothing restores either file afterwards. On a developer machine that also runs the add-in, every test run therefore throws away the real activity log, and whatever log.old.txt held before. Suppose the log has a few hundred lines of real history. Today the run ends with log.old.txt full of x's and log.txt holding only the line ending in "after the roll-over". The settings tests avoid this kind of loss through KeepSettings, which snapshots the registry values and returns an Action that writes them back in a finally block.

I want the log test to follow the same pattern. A KeepLog helper takes a snapshot of log.txt and log.old.txt before the test and returns a restore action, and the test body goes inside try/finally { restore(); }. That matches how SettingsKeepTheKeySealed is written. An alternative is to point the log at a temporary folder, but that would need a hook in Log itself. This change only touches the test file, and it should keep exercising the real paths that the add-in uses.

Each file is read as raw bytes, so its content and encoding come back exactly as they were. A file that did not exist is recorded as null. On restore, a null entry deletes the file the test created, and any other entry rewrites the saved bytes. File.Delete is harmless when the file is already gone. The folder must have existed for any snapshot to be non-null, so WriteAllBytes always has a directory to write into. With the helper, the example above ends with the original history back in log.txt and the previous log.old.txt restored, or removed if there was none. The assertions stay unchanged and still run before the restore.

The window test also writes log lines, but it only appends through Log.Write and never writes the files directly, so it needs no snapshot. The header comment still holds, because the log test does still change the log file during its run.

@@ -202,6 +202,20 @@
             };
         }
 
+        // Puts back the log file and the rolled-over log after a test replaced them.
+        static Action KeepLog()
+        {
+            // Each file is kept as bytes, or as null when it did not exist, so the restore also
+            // deletes a file the test created.
+            var files = new[] { Log.FilePath, Path.Combine(Log.Folder, "log.old.txt") };
+            var old = files.Select(p => File.Exists(p) ? File.ReadAllBytes(p) : null).ToArray();
+            return () =>
+            {
+                for (var i = 0; i < files.Length; i++)
+                    if (old[i] == null) File.Delete(files[i]); else File.WriteAllBytes(files[i], old[i]);
+            };
+        }
+
         [Fact]
         public void SettingsKeepTheKeySealed()
         {
@@ -223,15 +237,20 @@
         [Fact]
         public void TheLogRollsOverPastTwoMillionBytesAndKeepsTheLastLines()
         {
-            // One byte over two million, so the next Write must roll the file over.
-            File.WriteAllText(Log.FilePath, new string('x', 2_000_001));
-            Log.Write("after the roll-over");
-            // The whole old file moves to log.old.txt with its size unchanged.
-            Assert.Equal(2_000_001, new FileInfo(Path.Combine(Log.Folder, "log.old.txt")).Length);
-            Assert.EndsWith("after the roll-over", File.ReadAllText(Log.FilePath).TrimEnd());
-            // The last line Log.Last returns equals the whole new file, so the new file holds only
-            // the line written after the roll-over.
-            Assert.Equal(Log.Last(2).Last(), File.ReadAllText(Log.FilePath).TrimEnd());
+            var restore = KeepLog();
+            try
+            {
+                // One byte over two million, so the next Write must roll the file over.
+                File.WriteAllText(Log.FilePath, new string('x', 2_000_001));
+                Log.Write("after the roll-over");
+                // The whole old file moves to log.old.txt with its size unchanged.
+                Assert.Equal(2_000_001, new FileInfo(Path.Combine(Log.Folder, "log.old.txt")).Length);
+                Assert.EndsWith("after the roll-over", File.ReadAllText(Log.FilePath).TrimEnd());
+                // The last line Log.Last returns equals the whole new file, so the new file holds
+                // only the line written after the roll-over.
+                Assert.Equal(Log.Last(2).Last(), File.ReadAllText(Log.FilePath).TrimEnd());
+            }
+            finally { restore(); }
         }
 
         /// <summary>
